Each edition's display name is spelled out separately in the main window setup, in the application menu hint and in `ApplicationTitle`, and the main window setup also repeats the per-edition color scheme choice. Renaming an edition or changing its scheme therefore means finding every copy, and a missed one leaves the caption, tooltip and hint disagreeing. Each edition's name and scheme should be decided in one place that all of these follow. Every edition, Demo and unlisted types included, must keep exactly the texts, scheme and background handling it has today.

`InitializeMainForm` is one long switch over `_AppClientType`. Every branch does the same three things: it assigns `Office2007ColorTable.ColorScheme`, formats a name and `ApplicationVersion` into the ribbon's application menu tooltip, and formats the same pair again into `mainForm.Text`. Only two things really vary between branches, the name and the scheme, and one branch also assigns a background image. The rest is the same code repeated for each edition.

The names in those branches are not the only copies. `AppMenuHint` has its own switch with the same literals, joined to the version by a space, and its comment says that it uses the same edition names as `ApplicationTitle`. The comment on `InitializeMainForm` is even more direct: it warns that the names repeat `ApplicationTitle` and `AppMenuHint`, that the schemes repeat `ColorScheme`, and that a change for one edition has to be made in those members too.

A comment asking for synchronized changes is a sign that the structure is wrong. Nothing fails to compile if someone renames an edition in `ApplicationTitle` and forgets the other members; the window caption simply keeps the old name. Within one branch of `InitializeMainForm` the tooltip and the caption can drift apart as well, because each has its own literal. Adding an edition has the same risk, since a type missed in one switch silently gets the demo name there.

The class already has the right owners for both decisions. `ApplicationTitle` returns the edition name without a version, and `ColorScheme` returns the scheme for the current type. So I make the other members read those two properties instead of adding something new. `ApplicationTitle` and `ColorScheme` themselves keep their code, and only their comments change, to say who depends on them.

One alternative is a table or a small descriptor object per client type that holds name, scheme and images together. That would be a larger redesign, and it would add another place that knows the names unless every switch-based property moved into it. Another is a private helper that takes a name and a scheme and is called from each branch. That shortens the branches but keeps every literal, so it solves the length and not the duplication.

For the scheme, the present branches assign `Blue` for the HA edition and `Silver` everywhere else, including the default branch. The comment on `ColorScheme` describes exactly that rule, so assigning `this.ColorScheme` once gives the same value for every type. I keep the note that the target property is static and affects every Office2007-styled control in the process, because that still matters to whoever calls this method. The assignment also stays first, before anything on the form is touched.

The background image is the one real difference between branches. Only the `AppClientType.PCD` branch assigns `mainForm.BackgroundImage`; the others leave whatever the form already has. If I assigned it unconditionally while collapsing the switch, other editions would suddenly get an image from `this.BackgroundImage`. A plain `if` on `AppClientType.PCD` keeps that behaviour, and it is easier to notice than one extra statement inside a long switch. The `BackgroundImageLayout` assignment that follows remains common to all types.

The tooltip and the caption use the same format, `"{0} - V. {1}"`, with the same arguments in every branch. I therefore build the text once in `strCaption` and assign it to both. This has a small side effect: `ApplicationVersion` is read once per call instead of twice. Its comment says that it is not cached and that `InitializeMainForm` and `AppMenuHint` read it once per string they build. One string now serves two targets, so I reword that comment to say so.

As an example, take `AppClientType.PCD` and suppose that `ApplicationVersion` returns "7.2". Today the PCD branch sets the scheme to `Silver`, assigns the background image, and then formats "PCD - V. 7.2" once for the tooltip and once for the caption. With the new code `ColorScheme` supplies `Silver`, the `if` assigns the same background image, and `strCaption` becomes "PCD - V. 7.2" and goes to both targets. `AppMenuHint` gives "PCD 7.2" before and after, because it keeps its own format string.

The second example is the HA edition. The present branch sets `Blue`, writes its own name into both texts and does not touch `BackgroundImage`. Afterwards `ColorScheme` returns `Blue` for HA, the condition on `AppClientType.PCD` is false, so the form's existing background image stays, and the name comes from `ApplicationTitle`. The demo edition and unlisted types have separate branches today with identical contents; both now rely on the default branch of `ApplicationTitle`, which its comment says covers Demo and any unlisted type.

I leave the separators alone. The caption uses " - V. " between name and version while the menu hint uses a single space, and the comment on `AppMenuHint` points this out as a deliberate difference. Merging the two into one shared format would change what users see, so I only share the name. The comment on `AppMenuHint` now says that it joins `ApplicationTitle` and the version, which describes how the text is built instead of claiming that two lists agree.

I keep the `as TabbedMainForm` cast in its present form. A form of another type still fails with a `NullReferenceException` when the tooltip is reached, after the static scheme is already set, just as it does now. Turning that into a different check would be a separate decision about how the method treats wrong input. The signatures of `InitializeMainForm` and `AppMenuHint` do not change either, so callers need no adjustment.

Several comments become false with this change, so they have to move with it. The summary of `InitializeMainForm` loses its warning about repeating values elsewhere, `ColorScheme` no longer merely makes the same choice as that method but supplies it, and the remark about running after the switch has to go because there is no switch any more. I also add a sentence to the header at the top of the file stating that name and scheme are each chosen in one property. That is the rule the next maintainer has to know before adding a type.

A test should cover every `AppClientType` value, because the risk lies in one edition quietly changing. For each value, `AppMenuHint` should equal the expected literal name, a space and `ApplicationVersion`; comparing it only with `ApplicationTitle` would miss a wrong name shared by both. For `InitializeMainForm`, the tooltip and `mainForm.Text` should be equal and match the expected caption, and the static scheme should be `Blue` for HA and `Silver` otherwise. One more case should pin down that a form with a preset background image keeps it for a type other than `AppClientType.PCD`. This part probably needs a real `TabbedMainForm`, so it may end up as a manual check per edition.

@@ -2,6 +2,8 @@
  * Supplies edition-specific branding and fixed values for the client from the AppClientType given
  * to the constructor. Each switch-based property uses that type to pick titles, images, icons,
  * colors, contact data or a style resource, and falls back to a default branch for unlisted types.
+ * The edition name and the color scheme are each chosen in one property only, ApplicationTitle and
+ * ColorScheme; other members that need them read those properties.
  * InitializeMainForm and SetContextStyle apply some of these values to a TabbedMainForm's ribbon
  * and caption. Licence numbers that change over time come from LicenseNoByDate, which scans a
  * dictionary keyed by date strings. Version text is read from InternalVersionUtility on every
@@ -55,60 +57,29 @@
         /// <summary>
         /// Sets the Infragistics color scheme, the ribbon application-menu tooltip and the caption
         /// as "name - V. version", then the icon and the menu-button image. mainForm must be a
-        /// TabbedMainForm, because each 'as' cast is dereferenced at once. The names here repeat
-        /// ApplicationTitle and AppMenuHint, and the schemes repeat ColorScheme, so a change for
-        /// one edition has to be made in those members too.
+        /// TabbedMainForm, because each 'as' cast is dereferenced at once. The name comes from
+        /// ApplicationTitle and the scheme from ColorScheme, so neither is chosen here.
         /// </summary>
         public void InitializeMainForm(Form mainForm)
         {
-            switch (_AppClientType)
-            {
-                case AppClientType.PCD:
-                    // Office2007ColorTable.ColorScheme is static, so this changes every
-                    // Office2007-styled Infragistics control in the process, not just this form.
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    // Only the PCD case assigns the background image here. Other editions keep
-                    // whatever BackgroundImage the form already has, although the layout below is
-                    // set for all of them.
-                    mainForm.BackgroundImage = this.BackgroundImage;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "PCD", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "PCD", ApplicationVersion);
-                    break;
-                case AppClientType.Praxis4MorePNP:
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More PNP", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More PNP", ApplicationVersion);
-                    break;
-                case AppClientType.Praxis4MoreHA:
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Blue;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More HZV", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More HZV", ApplicationVersion);
-                   
-                    break;
-                case AppClientType.P4M:
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More", ApplicationVersion);
-                    break;
-                case AppClientType.Demo:
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More - Demoversion", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More - Demoversion", ApplicationVersion);
-                    break;
-                case AppClientType.Praxis4MoreIV:
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More IV/BV", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More IV/BV", ApplicationVersion);
-
-                    break;
-                // Unlisted client types get the same scheme and caption as Demo.
-                default:// Applogic mit Demo 
-                    Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.Silver;
-                    (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = string.Format("{0} - V. {1}", "Praxis4More - Demoversion", ApplicationVersion);
-                    mainForm.Text = string.Format("{0} - V. {1}", "Praxis4More - Demoversion", ApplicationVersion);
-                    break;
-            }
-            // Runs after the switch for every client type.
+            // Office2007ColorTable.ColorScheme is static, so this changes every
+            // Office2007-styled Infragistics control in the process, not just this form.
+            Infragistics.Win.Office2007ColorTable.ColorScheme = this.ColorScheme;
+
+            // Only PCD assigns the background image here. Other editions keep whatever
+            // BackgroundImage the form already has, although the layout below is set for all
+            // of them.
+            if (_AppClientType == AppClientType.PCD)
+            {
+                mainForm.BackgroundImage = this.BackgroundImage;
+            }
+
+            // The tooltip and the caption always show the same text.
+            string strCaption = string.Format("{0} - V. {1}", ApplicationTitle, ApplicationVersion);
+            (mainForm as TabbedMainForm).ToolbarManager.Ribbon.ApplicationMenu.ToolTipText = strCaption;
+            mainForm.Text = strCaption;
+
+            // Set for every client type.
             mainForm.BackgroundImageLayout = ImageLayout.Center;
             
             (mainForm as TabbedMainForm).Icon = this.ApplicationIcon;
@@ -143,7 +114,8 @@
 
         /// <summary>
         /// Returns the edition name without a version. The default branch covers Demo and any
-        /// unlisted type.
+        /// unlisted type. InitializeMainForm and AppMenuHint build their texts from this name, so
+        /// renaming an edition here changes the caption, the tooltip and the menu hint as well.
         /// </summary>
         public string ApplicationTitle
         {
@@ -277,8 +249,8 @@
 
 
         /// <summary>
-        /// Makes the same choice as InitializeMainForm: Blue only for HA, Silver for everything
-        /// else.
+        /// Blue only for HA, Silver for everything else. InitializeMainForm assigns this value to
+        /// the static Office2007ColorTable.ColorScheme, so the choice is made only here.
         /// </summary>
         public Infragistics.Win.Office2007ColorScheme ColorScheme
         {
@@ -428,8 +400,9 @@
                         
         
         /// <summary>
-        /// Not cached: each read asks InternalVersionUtility again, and InitializeMainForm and
-        /// AppMenuHint read it once per string they build.
+        /// Not cached: each read asks InternalVersionUtility again. InitializeMainForm reads it
+        /// once per call and shows that value in both the tooltip and the caption; AppMenuHint
+        /// reads it once per get.
         /// </summary>
         public string ApplicationVersion
         {
@@ -727,28 +700,14 @@
         }
 
         /// <summary>
-        /// Uses the same edition names as ApplicationTitle, joined to the version by a single space
-        /// instead of the " - V. " used in the form caption.
+        /// Joins ApplicationTitle and the version by a single space instead of the " - V. " used
+        /// in the form caption.
         /// </summary>
         public string AppMenuHint
         {
             get
             {
-                switch (_AppClientType)
-                {
-                    case AppClientType.PCD:
-                        return string.Format("{0} {1}", "PCD", ApplicationVersion);
-                    case AppClientType.Praxis4MorePNP:
-                        return string.Format("{0} {1}", "Praxis4More PNP", ApplicationVersion);
-                    case AppClientType.Praxis4MoreHA:
-                        return string.Format("{0} {1}", "Praxis4More HZV", ApplicationVersion);
-                    case AppClientType.P4M:
-                        return string.Format("{0} {1}", "Praxis4More", ApplicationVersion);
-                     case AppClientType.Praxis4MoreIV:
-                        return string.Format("{0} {1}", "Praxis4More IV/BV", ApplicationVersion);
-                    default:
-                        return string.Format("{0} {1}", "Praxis4More - Demoversion", ApplicationVersion);
-                }
+                return string.Format("{0} {1}", ApplicationTitle, ApplicationVersion);
             }
         }
 
